The update-pending flag in the file header can only be stored by writing the whole header again. That also records any segment positions already changed in memory, and it moves the stream away from where the caller was working. We want to be able to store just the flag in a header that is already in the stream, leaving every other stored byte and the stream position as they were. It should refuse when the header has not yet been read or written, or when the stream is too short to hold it. Existing reading and writing must behave as before.

The update-pending flag says that the file is in the middle of a change, so its value lies in being set before the other writes and cleared after them. At present the property only alters a field on the object, and the one way to get it into the file is WriteToStream, which puts out the complete fixed part with a single stream.Write of the whole buffer. A one-field change therefore costs a full header rewrite.

The cost in bytes is trivial, since the fixed part is 512 bytes. What bothers me is what else goes along. The buffer carries attachmentDirectoryPosition and the other positions as they stand in memory at that moment. If a caller has already assigned a new position and then wants only to mark the file as pending, the new position is recorded too, possibly before the segment it points to is complete.

Take a stored header whose attachment directory position is 4096 and whose flag is 0. The caller assigns 8192 to AttachmentDirectoryPosition, sets UpdatePending to true and calls WriteToStream. Under the present lines the file now holds 8192 and -1. If the program stops there, the header points at 8192 whether or not a directory exists there. With a write of the flag alone, the file holds 4096 and -1, which still describes the old, usable directory.

The second awkwardness is the stream position. WriteToStream ends with the write of the fixed part, so the stream is left right behind it. A caller working at position 10000 who wants to flip the flag has to remember that number and seek back. The new method saves the position, writes the flag and restores the position in a finally block, so the stream is at 10000 again afterwards, even when the write itself throws.

I know that the file class sets UpdatePending to true and writes the header, and later assigns the directory positions and sets the flag to false. That sequence can stay as it is. The new method gives it a sharper tool: record the positions with the flag still pending, then clear the flag alone as the very last step. Whether to adopt that is a separate decision, so I leave WriteToStream with the behaviour it has.

To write the flag in place I need to know where the fixed part starts. The segment header comes first, and its length belongs to ReadHeader and WriteHeader, not to this class. I could put a number here, but that would duplicate knowledge that can drift. Both existing methods already stand at exactly the right place just before they read or write the fixed part, so I take stream.Position there and keep it in fixedPartPosition. The flag then sits at that position plus IndexUpdatePending.

An optional parameter on WriteToStream is the other obvious route. I reject it because the two operations differ in what they promise: one overwrites everything and leaves the stream behind the header, the other touches one field and restores the position. A method named WriteUpdatePendingToStream follows the naming of the existing pair and keeps the property as the source of the value. Having the setter write directly is not an option either, since the object does not hold on to a stream.

A new header has no location, so the constructor sets fixedPartPosition to NotLocated, which is -1 and can never be a real position. ReadFromStream resets it before reading the header and assigns it only after the fixed part has been read. If the segment type is wrong and the existing InvalidDataException is thrown, the object does not keep a location from an earlier stream. Calling the new method in either state throws InvalidOperationException, because there is no stored header to update.

The stream passed in should be the one the header was last read from or written to, and the object cannot fully verify that. It can catch the plain case of a stream that is too short. An empty stream has length 0, which is less than the start of the fixed part plus FixedSize, so the method throws InvalidDataException with the same text the read path uses. Without that check the write would extend the stream and leave a meaningless gap before the flag.

The stored form must not diverge between the two writers. Today the expression giving -1 for true and 0 for false sits inside WriteToStream. I move it into a small private property that both use, and both write it through BinaryWriter, so the four bytes are identical: all 0xFF for true and all zero for false. The writer around the caller's stream is not disposed, because disposing it would close a stream this class does not own. Flushing also stays with the caller, and the method's comment says so.

The comment at the top needs care. It speaks of both methods placing the segment at offset 0, which becomes vague with a third method, so it should name ReadFromStream and WriteToStream. It should also say that positions are recorded only by WriteToStream, and that the flag can be stored alone. The property gets a short remark that assigning it changes nothing in the file by itself, as that is easy to assume.

A test should write a header to a memory stream, keep a copy of the bytes, change AttachmentDirectoryPosition and set UpdatePending, then store the flag alone from some other stream position. Only the four flag bytes may differ from the copy, and the position must be unchanged. Reading it back should give UpdatePending true and the old attachment position. Clearing the flag the same way should restore the original bytes. Two more cases pin the refusals: a newly constructed header, and a located header given an empty stream, which must still be empty afterwards.

@@ -1,9 +1,12 @@
 /*
- * Reads and writes the file header segment, which both methods place at stream offset 0. After the
- * header comes a 512-byte fixed part with the version, two GUIDs, the file part number, the
- * positions of the sub-block directory, metadata and attachment directory segments, and an
- * update-pending flag. These positions are how the other segments are located. They must be set on
- * this object before WriteToStream for them to be recorded.
+ * Reads and writes the file header segment, which ReadFromStream and WriteToStream place at stream
+ * offset 0. After the header comes a 512-byte fixed part with the version, two GUIDs, the file part
+ * number, the positions of the sub-block directory, metadata and attachment directory segments, and
+ * an update-pending flag. These positions are how the other segments are located. They must be set
+ * on this object before WriteToStream for them to be recorded.
+ *
+ * The update-pending flag can also be stored on its own with WriteUpdatePendingToStream, once the
+ * header has been read or written. That leaves the rest of the stored header untouched.
  */
 using System;
 using System.IO;
@@ -38,6 +41,13 @@
 		private long attachmentDirectoryPosition;
 		private bool updatePending;
 
+		private const long NotLocated = -1;
+		/// <summary>
+		/// Stream offset of the fixed part, behind the segment header. It is taken from the stream
+		/// when the header is read or written and is NotLocated before that.
+		/// </summary>
+		private long fixedPartPosition;
+
 		public FileHeaderSegment() : base(SegmentType.FileHeader)
 		{
 			majorVersion = 1;
@@ -50,6 +60,8 @@
 			metadataPosition = 0;
 			subBlockDirectoryPosition = 0;
 			attachmentDirectoryPosition = 0;
+			// A new header is not in any stream yet.
+			fixedPartPosition = NotLocated;
 			// Both sizes equal the 512-byte fixed part that WriteToStream emits after the header.
 			UsedSize = FixedSize;
 			AllocatedSize = FixedSize;
@@ -96,6 +108,10 @@
 			set => attachmentDirectoryPosition = value;
 		}
 
+		/// <summary>
+		/// Marks the file as being in the middle of a change. Setting it changes only this object;
+		/// WriteToStream stores it with the whole header, WriteUpdatePendingToStream stores it alone.
+		/// </summary>
 		public bool UpdatePending
 		{
 			get => updatePending;
@@ -108,6 +124,8 @@
 
 			FilePosition = 0;
 
+			// Forget an earlier location first, so that a rejected stream does not leave one behind.
+			fixedPartPosition = NotLocated;
 			ReadHeader(stream);
 
 			// Any other segment type at offset 0 is rejected before the fixed part is read.
@@ -115,7 +133,9 @@
 				throw new InvalidDataException("Invalid Format");
 
 			byte[] buffer = new byte[FixedSize];
+			long position = stream.Position;
 			ZisRawHelpers.ReadFully(stream, buffer, FixedSize);
+			fixedPartPosition = position;
 			majorVersion = BitConverter.ToInt32(buffer, IndexMajorVersion);
 			minorVersion = BitConverter.ToInt32(buffer, IndexMinorVersion);
 			int guidSize = 16;
@@ -158,10 +178,47 @@
 			bw.Write(subBlockDirectoryPosition);
 
 			bw.Seek(IndexUpdatePending, SeekOrigin.Begin);
-			bw.Write(updatePending ? -1 : 0);
+			bw.Write(StoredUpdatePending);
 			bw.Seek(IndexAttachmentDirectory, SeekOrigin.Begin);
 			bw.Write(attachmentDirectoryPosition);
+			long position = stream.Position;
 			stream.Write(buffer, 0, buffer.Length);
-		}
+			fixedPartPosition = position;
+		}
+
+		/// <summary>
+		/// Stores the current value of UpdatePending in the header that is already in the stream and
+		/// leaves every other stored byte as it is. Other values changed on this object stay
+		/// unrecorded until the next WriteToStream. The stream position is restored afterwards;
+		/// flushing is left to the caller.
+		/// </summary>
+		/// <param name="stream">The stream this header was last read from or written to.</param>
+		public void WriteUpdatePendingToStream(Stream stream)
+		{
+			if (fixedPartPosition == NotLocated)
+				throw new InvalidOperationException("The file header has not been read or written yet");
+
+			// A stream too short for the fixed part does not hold this header, and writing the flag
+			// would extend it.
+			if (stream.Length < fixedPartPosition + FixedSize)
+				throw new InvalidDataException("Invalid Format");
+
+			long callerPosition = stream.Position;
+			try
+			{
+				stream.Seek(fixedPartPosition + IndexUpdatePending, SeekOrigin.Begin);
+				// Not disposed, because that would close the caller's stream.
+				new BinaryWriter(stream).Write(StoredUpdatePending);
+			}
+			finally
+			{
+				stream.Seek(callerPosition, SeekOrigin.Begin);
+			}
+		}
+
+		/// <summary>
+		/// The flag as it is stored in the fixed part: -1 for true, 0 for false.
+		/// </summary>
+		private int StoredUpdatePending => updatePending ? -1 : 0;
 	}
 }
